Code that fills a field from the database can store the ordinal without it counting as a change, but cannot do so for the identity and timestamp flags. Offer the same for both flags, so freshly read metadata is not mistaken for user edits.

A field distinguishes values a user edits from values that were simply read from the database. For the ordinal there is a direct route: it goes through SetInitialValue, and the comment there says the value is then treated as read from the database. IsTimeStamp has only its property setter, which assigns MemberValue, the ordinary path for an edit, and IsIdentity probably works the same way. A schema reader that learns these flags after creating the field therefore has no neutral way to record them.

The ordinal already sets the pattern, so I want one forced write per flag, named ForceIdentityWrite and ForceTimeStampWrite, each handing its argument to SetInitialValue on its own member. A single method taking both flags would make a caller who knows only one of them supply the other too. Making the property setters silent would be worse, because real edits to those flags would then go untracked. The two property summaries should also point to the new methods, since that is where someone filling a field will look first.

Take a field whose IsTimeStamp is false while the database reports true. Today the only route is assigning true to the property, which stores the value as an edit. With ForceTimeStampWrite(true) the property reads true afterwards and the value counts as an initial one. Likewise ForceIdentityWrite(false) on a field whose identity flag is true leaves it false without recording a change. The ordinal write has an early return for values it rejects, but both bool values are legitimate, so no such check is needed here.

A forced write does not clear a change that was recorded earlier; it only avoids adding a new one. A test should pin down that each method updates its own property, leaves the other flag alone and leaves the field unmarked, while assigning through the property still marks it. Existing callers keep their behaviour because the setters are untouched. The schema retriever already assigns FieldName and OrdinalPosition through properties, and whether it should move to forced writes is a separate decision.

@@ -183,6 +183,24 @@
 	    }
 
         /// <summary>
+        /// Forces the identity write. This method sets the identity flag without marking the value as a changed value.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        public void ForceIdentityWrite(bool newValue)
+	    {
+	        _isIdentity.SetInitialValue(newValue);
+	    }
+
+        /// <summary>
+        /// Forces the timestamp write. This method sets the timestamp flag without marking the value as a changed value.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        public void ForceTimeStampWrite(bool newValue)
+	    {
+	        _isTimeStamp.SetInitialValue(newValue);
+	    }
+
+        /// <summary>
         /// Resets the change tracker.
         /// </summary>
         public void ResetChangeTracker()
@@ -341,6 +359,7 @@
 
         /// <summary>
         /// Gets/Sets the TimeStamp state of the field
+        /// Setting a different value counts as an edit. Use ForceTimeStampWrite for values read from the database.
         /// </summary>
         [AllowInFilter((int)DBFieldDescriptors.TimeStamp)]
         public bool IsTimeStamp
@@ -351,6 +370,7 @@
 
         /// <summary>
         /// Gets/Sets ifthe fiels is an identity
+        /// Setting a different value counts as an edit. Use ForceIdentityWrite for values read from the database.
         /// </summary>
         [AllowInFilter((int)DBFieldDescriptors.IsIdentity)]
         public bool IsIdentity
